The form-filling test claims that a second PDF reader sees the filled values, but it only looks for one piece of text in any top-level field. The nested city is never checked there, nor is the read-only value, and a value under the wrong field would pass. The second reader should confirm each text value under its own full name, so that the claim holds.

The comment above the PdfPig section says that another reader sees the values, in the plural. The assertion below it is much weaker: it passes as soon as any entry of `acroForm.Fields` has "Ada Lovelace" in its `ToString()`. It does not ask which field holds the text, and it says nothing about "London" or "A-1", which the lines just above verify only through `ListFields`. That matters because `ListFields` and `FillFields` belong to the same service. If both share a mistake about where a value lives, they agree with each other, and only the independent reader can expose it.

Two examples show the gap. Suppose the filled file gives PdfPig "Ada Lovelace" for `name` but nothing for `address.city`. Today `Assert.Contains` finds the name and passes; with the new lines `seen["address.city"]` is an empty string and the comparison with "London" fails. Or suppose PdfPig finds "Ada Lovelace" under `id` and an empty `name`. The present check still passes, since any field will do, while the new one fails on `seen["name"]`.

Adding another `Assert.Contains` for "London" would not be enough. The city is addressed by a dotted name, so it is probably a child of a grouping field, and a search over `acroForm.Fields` looks only at the entries of that list. PdfPig models a group as `AcroNonTerminalField` with `Children`, so I walk those recursively and build the same dotted names that `ListFields` uses. Reading `AcroTextField.Value` also frees the test from whatever `ToString()` happens to print. A small helper that returns a dictionary keeps the test body as plain as the `filled` assertions above it.

I limit the helper to text fields. The check box holds a state rather than text, and its "Yes" is a question of how each library names that state; mixing it in would blur what this check says, so the comment now speaks of text values only. A text field without a value becomes an empty string, which gives a readable mismatch instead of a null. I use `Add` so that two text fields with the same full name make the test fail rather than letting one hide the other. A name that PdfPig does not find at all fails on the dictionary lookup, which is also what I want.

What the test should pin down is that PdfPig reads "Ada Lovelace" under `name`, the untouched "A-1" under the read-only `id`, and "London" under `address.city`. The old condition is covered by the first of these, so nothing is loosened. Apart from the helper, only a using directive for PdfPig's field types is needed. I expect the service to satisfy the stricter check already, but that still has to be confirmed by running it.

@@ -10,6 +10,7 @@
 using PdfSharp.Pdf.Advanced;
 using TorreTix.Core.Models;
 using TorreTix.Core.Services;
+using UglyToad.PdfPig.AcroForms.Fields;
 
 namespace TorreTix.Tests.CoreTools;
 
@@ -86,6 +87,31 @@
         return path;
     }
 
+    /// <summary>
+    /// The values of all text fields as PdfPig reads them, keyed by full dotted name. Fields that
+    /// only group others are descended into; a text field without a value gives an empty string.
+    /// </summary>
+    private static Dictionary<string, string> PigTextValues(IEnumerable<AcroFieldBase> fields)
+    {
+        var values = new Dictionary<string, string>();
+
+        void Collect(AcroFieldBase field, string prefix)
+        {
+            var name = prefix + field.Information.PartialName;
+            if (field is AcroNonTerminalField parent)
+            {
+                foreach (var child in parent.Children) Collect(child, name + ".");
+            }
+            else if (field is AcroTextField text)
+            {
+                values.Add(name, text.Value ?? "");
+            }
+        }
+
+        foreach (var field in fields) Collect(field, "");
+        return values;
+    }
+
     [Fact]
     public void Lists_and_fills_the_form_fields()
     {
@@ -111,10 +137,13 @@
         Assert.Equal("A-1", filled["id"]); // read-only
         Assert.Equal("London", filled["address.city"]);
 
-        // Another reader sees the values too.
+        // Another reader sees the text values too, each under its own field.
         using var pig = UglyToad.PdfPig.PdfDocument.Open(output);
         Assert.True(pig.TryGetForm(out var acroForm));
-        Assert.Contains(acroForm.Fields, f => f.ToString()!.Contains("Ada Lovelace"));
+        var seen = PigTextValues(acroForm.Fields);
+        Assert.Equal("Ada Lovelace", seen["name"]);
+        Assert.Equal("A-1", seen["id"]);
+        Assert.Equal("London", seen["address.city"]);
     }
 
     [Fact]
